A debugging session started through DebugThread cannot be followed once it is running. The caller subscribes to the start event, calls StartThread and gets nothing back: it cannot ask whether the session is still going, cannot wait for it to end, and never learns how it ended. An exception thrown by the session goes unhandled on the debug thread and takes the whole process down. Callers need a notice when the session ends, carrying the failure if there was one. They also need to check whether it is still running and to block until it finishes, with an optional timeout. Code that does not use any of this must behave exactly as it does today.

Today DebugThread does very little. StartThread builds a new Thread over OnStartDebug, tries to put it in the MTA and starts it. OnStartDebug calls Fire_OnDebugThread, and that raises OnDebugThread with the StartDebuggingInfo. The subscriber runs the whole script host session inside that call. When the call returns, the thread ends. The only outward signal in the class is the start event. The thread object sits in the protected _threadDebug field, and nothing reads it after Start.

This gives three gaps. The first is that nobody can tell whether a session is still alive, because _threadDebug is never exposed. The second is that nobody can wait for a session to finish, so a caller that needs the script to be done before it continues has no hook for it. The third is the worst. If the subscriber throws, nothing catches the exception on that thread, and an unhandled exception on a managed thread terminates the process. A host embedding the debugger has no way to turn that into an ordinary failure.

The class already uses an event to say "the session starts", so an event to say "the session is over" fits it well. I add OnDebugThreadCompleted with its own delegate, DebuggingThreadCompletedEventHandler. Its args class, DebuggingThreadCompletedEventArgs, carries the same DebuggingInfo plus an Error field that is null when the session ended normally. Next to it I add Fire_OnDebugThreadCompleted, written the same way as Fire_OnDebugThread, so the null check and the call look alike. The new delegate goes into the existing delegate region and the args class into its own region at the end of the file, next to the existing ones, and both stay internal like the rest.

For polling and waiting I add an IsRunning property, an Error property and two WaitForExit overloads. I considered a ManualResetEvent that OnStartDebug would set. The thread object already provides IsAlive and Join, which answer "is it running" and "wait for it" exactly, so a second synchronisation object would only add state that can drift from the thread itself. IsRunning copies _threadDebug into a local and returns thread!=null && thread.IsAlive. WaitForExit(int) returns true when the thread was never created and otherwise returns thread.Join(millisecondsTimeout). WaitForExit() passes Timeout.Infinite. Join with a negative value other than -1 already throws ArgumentOutOfRangeException, and I let that stand rather than repeat the check.

Waiting from inside the session has one trap. A completion subscriber runs on the debug thread. If it called WaitForExit(), it would Join its own thread and block forever. So WaitForExit(int) compares the stored thread with Thread.CurrentThread and throws InvalidOperationException when they match. That is a new exception, but only in a new method, so no existing caller meets it.

Capturing the failure is the core of the change in OnStartDebug. The call to Fire_OnDebugThread goes into a try block. A catch(Exception ex) stores ex in a local. A finally block writes that local into a new private volatile field, _error, and then calls Fire_OnDebugThreadCompleted. I also have to decide whether a caught exception is swallowed or rethrown. A program that never subscribes to the completion event would otherwise lose a crash it gets today, and the failure would become silent. So the catch rethrows with a bare throw; when OnDebugThreadCompleted is null. Only a caller that subscribed to the completion event takes over the failure. The existing caller in ActiveDebugger subscribes only to OnDebugThread, so for it an exception still ends the process as it does today, and a normal run is the same apart from a no-op fire at the end.

Here is a concrete case. The start handler throws an InvalidOperationException with the message "host failed". Today the debug thread dies with it unhandled and the process terminates. With the new lines and no completion subscriber, the catch records the exception in a local, the finally writes it to _error and fires the completion event (a no-op with no subscriber), and the bare throw lets it propagate, so the process still terminates. With a completion subscriber, that subscriber gets e.Error set to that same exception object and e.DebuggingInfo set to the instance the start handler saw. The thread then ends normally, after which IsRunning is false, WaitForExit(5000) returns true and Error returns that exception.

The second case is a DebugThread that is built but never started. IsRunning returns false because _threadDebug is null. WaitForExit(1000) returns true at once. Error is null. Before the new lines, none of these questions could be asked at all.

The _error field is written on the debug thread and read from others. Join gives a memory barrier, so reading Error after a successful WaitForExit is safe on its own. Polling through IsRunning does not go through Join, and that is why I mark the field volatile. Error stays null while the session is running and also after a clean end. Its comment says so, so a caller does not read null as "succeeded" before the thread is done.

Some edge cases need a check. A ThreadAbortException is caught by catch(Exception). With a subscriber there is no bare throw, but the runtime re-raises that exception at the end of the catch block anyway. The finally still runs first, so the completion event fires with the abort as Error, and the abort then carries on as before. If the completion subscriber itself throws, that exception leaves the finally unhandled and ends the process. I accept that, because it is the same rule that applies to the start handler today. If StartThread is called twice, _threadDebug is replaced and IsRunning and WaitForExit follow the latest thread. I leave that alone because it is outside this task.

Some comments need attention. The class remarks describe only the start event, so I extend them to mention the completion notice and WaitForExit. The comment in Fire_OnDebugThread about an absent subscriber stays true: with no start subscriber the thread still ends at once, and only the completion event now fires on the way out. The comment in OnStartDebug saying the session runs on this thread stays true as well, and I add a short one explaining the conditional rethrow.

Nothing a caller uses today changes. The four constructors, StartDebuggingInfo, OnDebugThread, StartThread, DebbuggingThreadDeployedEventHandler and DebbuggingThreadDeployedEventArgs keep their names and signatures. The new types take the correct spelling instead of copying the typo of the existing ones, because they are new names and nothing depends on them yet. The PowerShell debugger sets IsBackground on a DebugThread member of its own, which is probably a plain Thread, so it is unaffected.

A test should pin down several things. A start handler that sleeps briefly gives IsRunning true until WaitForExit returns true, and false afterwards. WaitForExit with a short timeout against a handler that blocks on a gate returns false. A throwing start handler with a completion subscriber delivers the exact exception object in both e.Error and Error, and the process survives. A normal run delivers a null Error and the same DebuggingInfo instance. Calling WaitForExit from inside the completion handler throws InvalidOperationException instead of hanging. On an unstarted instance, WaitForExit returns true and IsRunning returns false.

@@ -10,7 +10,9 @@
 	/// Threading class that runs the ActiveScriptEngine debugger
 	/// </summary>
 	/// <remarks>
-	/// It uses a EventHandler(DebbuggingThreadDeployedEventHandler) in order to fire the event to the main thread
+	/// It uses a EventHandler(DebbuggingThreadDeployedEventHandler) in order to fire the event to the main thread.
+	/// When the session ends, normally or with an exception, DebuggingThreadCompletedEventHandler is fired on the
+	/// debug thread; the caller may also poll IsRunning or block with WaitForExit
 	/// </remarks>
 	internal class DebugThread
 	{
@@ -18,6 +20,11 @@
 		/// 
 		/// </summary>
 		protected Thread _threadDebug;
+
+		/// <summary>
+		/// Exception that ended the last debugging session, null if it ended normally
+		/// </summary>
+		private volatile Exception _error;
 
 		/// <summary>
 		/// Encapsulates src code information
@@ -180,6 +187,27 @@
 		}
 
 		/// <summary>
+		/// Fired on the debug thread once the debugging session is over
+		/// </summary>
+		/// <remarks>
+		/// When a subscriber exists, an exception thrown by the session is handed to it
+		/// instead of being left unhandled on the debug thread
+		/// </remarks>
+		public event DebuggingThreadCompletedEventHandler OnDebugThreadCompleted;
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="error">Exception that ended the session, or null</param>
+		protected void Fire_OnDebugThreadCompleted(Exception error)
+		{
+			if(this.OnDebugThreadCompleted!=null)
+			{
+				this.OnDebugThreadCompleted(this,new DebuggingThreadCompletedEventArgs(this.DebuggingInfo,error));
+			}
+		}
+
+		/// <summary>
 		/// Starts the Debug Thread
 		/// Internally it creates a thread
 		/// </summary>
@@ -205,12 +233,78 @@
 	
 		}
 		/// <summary>
+		/// True while the debug thread is started and has not ended yet
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				Thread thread=this._threadDebug;
+				return thread!=null && thread.IsAlive;
+			}
+		}
+
+		/// <summary>
+		/// Exception that ended the debugging session, null if it ended normally or has not ended yet
+		/// </summary>
+		public Exception Error
+		{
+			get{return this._error;}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the debugging session is over
+		/// </summary>
+		public void WaitForExit()
+		{
+			WaitForExit(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the debugging session is over or the timeout elapses
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite</param>
+		/// <returns>true if the session is over or was never started, false on timeout</returns>
+		/// <remarks>Must not be called from the debug thread itself, e.g. inside an event handler</remarks>
+		public bool WaitForExit(int millisecondsTimeout)
+		{
+			Thread thread=this._threadDebug;
+			if(thread==null)
+			{
+				return true;
+			}
+			if(thread==Thread.CurrentThread)
+			{
+				throw new InvalidOperationException("WaitForExit cannot be called from the debug thread");
+			}
+			return thread.Join(millisecondsTimeout);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		protected void OnStartDebug()
 		{
 			// Runs the whole debugging session on this thread.
-			Fire_OnDebugThread();
+			Exception error=null;
+			try
+			{
+				Fire_OnDebugThread();
+			}
+			catch(Exception ex)
+			{
+				error=ex;
+				// Without a completion subscriber nobody takes over the failure, so it stays unhandled.
+				if(this.OnDebugThreadCompleted==null)
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				this._error=error;
+				Fire_OnDebugThreadCompleted(error);
+			}
 		}
 	}
 	#endregion
@@ -221,6 +315,11 @@
 	/// EventHandler declaration for values
 	/// </summary>
 	internal delegate void DebbuggingThreadDeployedEventHandler(object Sender,DebbuggingThreadDeployedEventArgs e);
+
+	/// <summary>
+	/// EventHandler declaration for the end of a debugging session
+	/// </summary>
+	internal delegate void DebuggingThreadCompletedEventHandler(object Sender,DebuggingThreadCompletedEventArgs e);
 	
 	#endregion
 
@@ -248,4 +347,35 @@
 
 	#endregion
 
+	#region DebuggingThreadCompletedEventArgs
+
+	/// <summary>
+	/// EventArg for the end of a debugging session
+	/// </summary>
+	internal class DebuggingThreadCompletedEventArgs:EventArgs
+	{
+		/// <summary>
+		/// 
+		/// </summary>
+		public readonly DebugThread.StartDebuggingInfo DebuggingInfo;
+
+		/// <summary>
+		/// Exception that ended the session, null if it ended normally
+		/// </summary>
+		public readonly Exception Error;
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="debuggingInfo"></param>
+		/// <param name="error"></param>
+		public DebuggingThreadCompletedEventArgs(DebugThread.StartDebuggingInfo debuggingInfo,Exception error)
+		{
+			this.DebuggingInfo=debuggingInfo;
+			this.Error=error;
+		}
+	}
+
+	#endregion
+
 }
